If the saved control difficulty is outside the amateur–pro range, the Options screen shows "amateur" anyway. Pressing the button then moves the stored value further out and never wraps back. The screen should always show, and cycle through, a real setting.

The difficulty button in `OnControlDifficulty` adds one to `User.ControlDifficulty` and wraps to `eControl.amateur` only when the result is exactly `eControl.max`. That works while the stored value is amateur or pro. The value is read back from saved data, though. An older save or a damaged one can hold something else: `max` itself, a number past it, or one below `amateur`. From `max`, one press gives `max + 1`. That is not equal to `max`, so it is stored and saved, and every later press moves the value further away. `RefreshValues` shows the pro text only for `eControl.pro` and the amateur text for everything else. So the label keeps saying "amateur" while the game holds a value that is neither option, and the button appears to do nothing.

Two things need to change. When the popup opens in `Init`, before `RefreshValues`, an out-of-range value is reset to `amateur` and saved, so the label matches what the game uses. The wrap in `OnControlDifficulty` also becomes a range check instead of an equality check, so an out-of-range value can never be stored from this screen. One small static predicate, true for values from `amateur` up to but not including `max`, serves both places. I prefer this to only loosening `==` to `>=` in the handler. That alone still leaves a misleading label on open, and it still lets values below `amateur` through. I leave `RefreshValues` alone, because after the reset it only ever sees a valid value.

For an example, take a stored value equal to `eControl.max`. Today the screen opens reading "amateur", and a press stores `max + 1` with the label unchanged. With the new code the value is reset to `amateur` and saved on open. The first press then gives `pro`, and the next gives `max`, which fails the check and wraps to `amateur`. A stored `pro` behaves as it does today: one press yields `max`, which wraps to `amateur`.

A test should pin three cases. Opening Options with a saved value of `max` or higher shows amateur and saves amateur. One press from amateur gives pro. One press from pro gives amateur. Nothing else changes: sound, voice and back behave as before.

@@ -27,6 +27,11 @@
         InitLabels();
         InitButtons();
         PositionThis();
+        if (!IsValidControlDifficulty(User.ControlDifficulty))
+        {
+            User.ControlDifficulty = eControl.amateur;
+            User.Save();
+        }
         RefreshValues();
 
         BlackGUIBehind();
@@ -148,18 +153,25 @@
     }
 
     /// <summary>
-    /// Cycles amateur and pro; max is never stored.
+    /// Cycles amateur and pro; max is never stored. A value outside that range, as old or damaged
+    /// saved data may hold, starts over at amateur.
     /// </summary>
     void OnControlDifficulty()
     {
         SoundManager.Instance.PlayGUITap();
-        User.ControlDifficulty = User.ControlDifficulty + 1;
-        if (User.ControlDifficulty == eControl.max)
+        eControl next = User.ControlDifficulty + 1;
+        if (!IsValidControlDifficulty(next))
         {
-            User.ControlDifficulty = eControl.amateur;
+            next = eControl.amateur;
         }
+        User.ControlDifficulty = next;
         User.Save();
         RefreshValues();
+    }
+
+    static bool IsValidControlDifficulty(eControl value)
+    {
+        return value >= eControl.amateur && value < eControl.max;
     }
 
     void OnBtn_Back_Input(ref POINTER_INFO ptr)
